Loading a saved edit from XML does not check the "length" attribute strictly. When "bin" holds more bytes than "length" says, the extra bytes are dropped without any error, so a damaged project file loads as a shorter resource. When "bin" is too short, the load fails but leaves a half-filled edit on the wrapper. A mismatch in either direction should be rejected, and the edit held before should stay intact.

Today Load(XmlReader) sizes newData from the "length" attribute and makes one ReadContentAsBase64 call into it. It then compares the returned count with newData.Length. That check only catches content that is too short. If "length" is 2 and "bin" is "AQID", which decodes to 1, 2, 3, the buffer holds two bytes, the call returns 2 and the check passes. newData becomes {1, 2} and the third byte is silently lost. A hand-edited or truncated-and-repaired project file then writes a wrong resource with no warning.

The short case has a second problem. The buffer is assigned to newData before anything is decoded. With "length" 4 and the same "bin", newData becomes a four-byte array holding {1, 2, 3, 0} and then the InvalidDataException is thrown. After the failed load the wrapper still holds that zero-padded array as its edit, and GetData and Save(Stream) would happily return it. A single call is also not guaranteed to fill the buffer, because ReadContentAsBase64 may return fewer bytes than requested while content remains. So the existing equality check could in principle reject valid data.

I decode into a local array and assign it to newData only once it has been read in full. The decoding goes into a small static helper placed after Reset. It calls ReadContentAsBase64 in a loop until the buffer is full or a call returns 0, and throws if the buffer is not full. When the buffer is full it asks for one more byte, and if any comes back the content is longer than "length" and it throws as well. Both failures reuse the existing InvalidDataException message, so callers see the same exception type and text as before. I do not call the reader again after it has returned 0. The extra one-byte probe happens only when every earlier call returned data, or when "length" is 0. In that case the probe is the first call and simply returns 0 for an empty "bin". I prefer this to comparing against the attribute's string length. That would mean doing base64 length arithmetic, padding included, by hand, and the reader already knows the exact byte count.

The other paths of the method stay as they are. "bin" without "length" still throws FormatException. A negative "length" still fails when the array is allocated. An element without "bin" leaves newData untouched. MoveToElement and Skip still run after a successful read, as they did after the single call. The saved format does not change. The comment above the decoding now describes both directions of the mismatch and that the previous edit is kept.

Tests should load a "data" element with length="2" bin="AQID" and expect InvalidDataException where today it succeeds. They should load length="4" with the same "bin" and check that newData is still what it was beforehand, for example null or an earlier edit. A round trip through Save(XmlWriter) should still reproduce the bytes exactly, and so should the zero-length case.

@@ -87,15 +87,12 @@
                         throw new FormatException("只有bin而没有length属性是不可以的");
                     }
                     // The buffer is sized from "length" before "bin" is decoded, so a file with
-                    // "bin" but no "length" is rejected. If "length" says 10 but "bin" decodes to
-                    // 8 bytes, the check below throws.
-                    newData = new byte[reader.ReadContentAsInt()];
+                    // "bin" but no "length" is rejected. "bin" must decode to exactly "length"
+                    // bytes: fewer or more both throw, and the edit held before is kept then.
+                    byte[] loaded = new byte[reader.ReadContentAsInt()];
                     reader.MoveToAttribute("bin");
-                    int readen = reader.ReadContentAsBase64(newData, 0, newData.Length);
-                    if (readen != newData.Length)
-                    {
-                        throw new InvalidDataException("读取的长度与预期的长度不一致。");
-                    }
+                    ReadBase64Exactly(reader, loaded);
+                    newData = loaded;
                 }
                 // Returns from the attribute to the element so Skip moves past the whole "data"
                 // element; a node with any other name is left where it is.
@@ -146,5 +143,33 @@
             // Dirty is not cleared here.
             newData = null;
         }
+
+        /// <summary>
+        /// Decodes the base64 content at the reader's position into buffer, reading until the
+        /// buffer is full or the content ends, since one call may return fewer bytes. Throws when
+        /// the content is shorter or longer than buffer.
+        /// </summary>
+        static void ReadBase64Exactly(XmlReader reader, byte[] buffer)
+        {
+            int readen = 0;
+            while (readen < buffer.Length)
+            {
+                int count = reader.ReadContentAsBase64(buffer, readen, buffer.Length - readen);
+                if (count == 0)
+                {
+                    break;
+                }
+                readen += count;
+            }
+            if (readen != buffer.Length)
+            {
+                throw new InvalidDataException("读取的长度与预期的长度不一致。");
+            }
+            byte[] extra = new byte[1];
+            if (reader.ReadContentAsBase64(extra, 0, 1) != 0)
+            {
+                throw new InvalidDataException("读取的长度与预期的长度不一致。");
+            }
+        }
     }
 }
